When a schema's range facet (minInclusive, maxExclusive and so on) conflicts with its base type, the error says only that the facet is fixed, invalid or out of range. It gives neither the offending value nor the base type's value, and the text the author wrote is lost once the bound is converted.

Keep the bound as written. After their present wording, those three errors should state it, its converted form where that differs, and the base type's value where known. Let code read the original text too, including through the facet's accessor function as `lexical`, empty when the bound was supplied already typed.

The starting point is what happens to a bound after it arrives. `setValue` stores the string in `requiredValue` as an untyped `StringValue`, and the comments there say it becomes a typed value only when `convertToTargetType` is called. From then on `requiredValue` holds the typed value, as the summary on `isConverted` explains. One field plays both roles in turn, so the second role erases the first.

That loss matters most in the errors raised while a facet is checked against its base type. One says the facet is fixed in the base type and cannot be varied, another says it is not a valid value of the base type, and the third says the value is out of range. None of them carries a value. An author with a long chain of derived types has to work out which bound is meant, and what it collides with, by reading the schema.

Simply printing `requiredValue` in those messages would be the smallest answer, but only half of one. If the author wrote "+0200" on an integer type, the typed value prints as "200", and searching the schema for "200" with its quotes finds nothing. The text as written is what leads back to the source, while the converted form is what explains the comparison. I want both when they differ, and just one when they do not.

So I keep the original in a second, private field, `specifiedValue`, set in `setValue` to the same object that `requiredValue` receives. Conversion assigns a new object to `requiredValue` and has no reason to touch the other field, so the original survives with no change to the conversion step. Storing it as an `AtomicValue` rather than a plain string also means it can be rendered and returned by the same means as the typed bound.

The alternative is to leave `requiredValue` as the string forever and hold the typed value elsewhere. That would break the other facet classes: the maximum and minimum facets read `requiredValue` directly and pass it to `compareItems`, so it has to go on meaning the typed bound after conversion. Adding a field beside it leaves those readers alone.

The two methods that take an `AtomicValue` need care. If a facet first receives text and later a typed value through `setRequiredValue` or `withRequiredValue`, the remembered text would describe a bound that is no longer in force. An error quoting it would be worse than one quoting nothing. Both methods therefore reset `specifiedValue` to null, and null consistently means that there is no source text for this bound.

For the messages I add `describeRequiredValue`, which wraps the current value with `Err.wrap` and `Err.VALUE`. With no remembered text it returns that alone. Otherwise it wraps the text as well, and returns one form if the two render alike or the text followed by the converted form in parentheses if they do not. Comparing the rendered strings, rather than the values, is deliberate: the question is whether the reader would see the same thing twice. It also behaves sensibly before conversion, when both fields hold the same object.

A second helper, `describeConflict`, builds the sentence that follows the existing wording. It states the supplied value and, if a facet of the same kind in the base type is passed in, that facet's value too. The fixed-facet error always has such a facet, because its condition requires one. The not-valid error may not, since a maxInclusive can fall foul of an inherited minInclusive, so `baseFacet` can be null there and the second half is left out. The out-of-range error concerns a built-in type, so it passes null.

In the not-valid case I also append `failure.getMessage()`. The code already has a `ValidationFailure` in hand at that point and throws the explanation away. When the clash is with a different kind of facet, that message is probably the only thing naming the real culprit. I have not confirmed how each facet words its failure, but anything it says is more than the author gets today.

Take an integer type whose maxInclusive is fixed at "100", and a derived type that writes "+0200". Under the present lines the author reads "The maxInclusive facet is fixed in the base type and cannot be varied" and nothing more. Under the new lines the same sentence is followed by one giving the supplied value as +0200, equivalent to 200, and the same facet in the base type as 100, each quoted in whatever way `Err.wrap` quotes a value. Had the author written "200", the parenthesis would not appear, because both forms render identically.

The existing sentences stay word for word at the front of each message. Anything that matches on the beginning of the text, or looks for it as a fragment, still works. A test comparing a whole message for equality would have to be updated, and that is the intended difference. The exception type and the conditions for throwing are not altered.

The accessor function is the other way to look at a facet, and its "value" property returns `requiredValue`, so it hands back the typed bound after conversion. I leave that as it is and add "lexical" beside it. For the "+0200" facet, "value" gives the integer 200 and "lexical" gives the string as written; today "lexical" falls through to the default branch and gives the empty sequence. For a bound supplied already typed it stays empty, because returning a computed form there would pass it off as source text. I also document the property names on the method, as a caller has to know them by spelling. For callers in C#, `getSpecifiedValue` gives the same information, with null for the absent case.

One thing I deliberately leave alone is that `setValue` does not reset `isConverted`. Calling it after a typed value has been supplied would leave a string marked as converted. That is a separate question about reusing a facet object, and changing it here would alter behaviour that has nothing to do with reporting.

Tests should pin down the fixed-facet error for "+0200" against "100", checking that all three forms appear, and for "200", checking that the value is given only once. A not-valid case whose base type lacks the same kind of facet should show that the sentence about the base type is omitted and nothing fails on the null. For the accessor, "lexical" should return the original string after conversion, "value" should still return the typed bound, and a facet given text and then a typed value through either method should return empty for "lexical".

@@ -28,6 +28,14 @@
         internal AtomicValue requiredValue;
 
         /// <summary>
+        /// The bound as it was passed to setValue. It is kept separately because conversion replaces
+        /// the string in requiredValue by a typed value, whose string form may differ from what the
+        /// schema author wrote (the integer "+010" becomes "10"). Null if the bound was supplied as
+        /// a typed value, in which case there is no original text.
+        /// </summary>
+        private AtomicValue specifiedValue;
+
+        /// <summary>
         /// Receives the result of comparing the tested value with requiredValue (negative, zero or
         /// positive) and says whether that order satisfies this facet.
         /// </summary>
@@ -49,6 +57,8 @@
             // Stored as an untyped string; it becomes a typed value only when convertToTargetType
             // is called.
             requiredValue = StringValue.makeStringValue(value);
+            // Conversion replaces requiredValue but leaves this reference to the original text.
+            specifiedValue = requiredValue;
         }
 
         /**
@@ -60,6 +70,8 @@
         public void setRequiredValue(AtomicValue value)
         {
             requiredValue = value;
+            // Text remembered from an earlier setValue call would describe a different bound.
+            specifiedValue = null;
             // The value is already typed, so convertToTargetType will leave it unchanged.
             isConverted = true;
         }
@@ -75,7 +87,66 @@
         {
             requiredValue = value;
             isConverted = true;
+            // As in setRequiredValue, a typed bound has no original text.
+            specifiedValue = null;
             return this;
+        }
+
+        /**
+         * Get the required value in the form in which it was originally written, before any
+         * conversion to the target type
+         * @return the value as it was passed to setValue(), held as a string; or null if the
+         * required value was supplied as an atomic value (or has not been set)
+         */
+
+        public AtomicValue getSpecifiedValue()
+        {
+            return specifiedValue;
+        }
+
+        /**
+         * Describe the required value of this facet for use in an error message. The value is shown
+         * as the schema author wrote it, so that it can be found in the schema document; if the
+         * converted value looks different, that is shown as well, because it is the converted value
+         * that takes part in comparisons.
+         * @return the description of the required value, quoted as a value
+         */
+
+        protected internal string describeRequiredValue()
+        {
+            String actual = Err.wrap(requiredValue.getUnicodeStringValue(), Err.VALUE);
+            if (specifiedValue == null)
+            {
+                return actual;
+            }
+            String specified = Err.wrap(specifiedValue.getUnicodeStringValue(), Err.VALUE);
+            // The displayed forms are compared, not the values: the aim is to avoid showing the
+            // reader the same text twice.
+            if (specified.Equals(actual))
+            {
+                return specified;
+            }
+            return specified + " (equivalent to " + actual + ")";
+        }
+
+        /**
+         * Describe the values involved when this facet conflicts with the base type, as a sentence
+         * to follow the statement of the error
+         * @param baseFacet the facet of the same kind in the base type, or null if the base type
+         *                  has no such facet
+         * @return a sentence (without final punctuation) giving the value of this facet, and the
+         * value of the corresponding facet in the base type if there is one
+         */
+
+        private string describeConflict(ValueRangeFacet baseFacet)
+        {
+            string description = "The value supplied is " + describeRequiredValue();
+            if (baseFacet != null)
+            {
+                description += "; the same facet in the base type has the value "
+                        + baseFacet.describeRequiredValue();
+            }
+            return description;
         }
 
         /**
@@ -186,7 +257,8 @@
                         !(SimpleTypeComparison.getInstance()
                                 .equal(requiredValue, ((ValueRangeFacet)baseFacet).requiredValue)))
                 {
-                    throw new SchemaException("The " + getName() + " facet is fixed in the base type and cannot be varied");
+                    throw new SchemaException("The " + getName() + " facet is fixed in the base type and cannot be varied. "
+                            + describeConflict((ValueRangeFacet)baseFacet));
                 }
                 ValidationFailure failure = simpleType.checkAgainstFacets(requiredValue, null, simpleType.getExtendedFacetList(), null);
                 if (failure != null)
@@ -203,7 +275,10 @@
                     }
                     if (failure != null)
                     {
-                        throw new SchemaException("In a type derived by restriction, the " + getName() + " facet is not a valid value of the base type");
+                        // The base type may have been violated through a different kind of facet, in
+                        // which case baseFacet can be null and only the failure explains the conflict.
+                        throw new SchemaException("In a type derived by restriction, the " + getName() + " facet is not a valid value of the base type. "
+                                + describeConflict((ValueRangeFacet)baseFacet) + ". " + failure.getMessage());
                     }
                 }
             }
@@ -221,7 +296,9 @@
                 }
                 if (!ok)
                 {
-                    throw new SchemaException("The value of the " + getName() + " facet is out of range for the base type");
+                    // The limits of a built-in type are not held as a facet of this kind.
+                    throw new SchemaException("The value of the " + getName() + " facet is out of range for the base type. "
+                            + describeConflict(null));
                 }
             }
         }
@@ -284,6 +361,18 @@
             return comp != SequenceTool.INDETERMINATE_ORDERING && testComparisonOK(comp);
         }
 
+        /**
+         * Get a function item giving access to the properties of this facet. The function takes the
+         * name of a property as its argument, and recognizes the following names:
+         * "class" - the name of the facet;
+         * "implementation" - this object, as an external object;
+         * "value" - the required value, which is a typed value once it has been converted;
+         * "lexical" - the required value as originally written, as a string, or an empty sequence
+         * if it was supplied as a typed value;
+         * "fixed" - whether the facet is fixed.
+         * @return the accessor function; for any other property name it returns an empty sequence
+         */
+
         public override FunctionItem getFacetAsFunctionItem()
         {
             // Captures the facet for the "implementation" entry of the accessor function.
@@ -299,6 +388,14 @@
                         return new ObjectValue<ValueRangeFacet>(thisFacet);
                     case "value":
                         return requiredValue;
+                    case "lexical":
+                        // A typed bound has no original text; its computed string form is not
+                        // returned here, since it could be mistaken for what the author wrote.
+                        if (specifiedValue == null)
+                        {
+                            return EmptySequence.INSTANCE;
+                        }
+                        return specifiedValue;
                     case "fixed":
                         return BooleanValue.get(isFixed());
                     default:
